The shared column list behind the Fields property of the ECN schema is not set up safely. If the first read fails partway, the columns already entered stay behind, and every later read in the process fails with a duplicate-key error that hides the real cause. A thread that reads Fields while another is finishing the first read also has no guarantee of seeing all the columns. A failed first read should leave nothing behind, so that the next read can succeed, and every list handed out should be complete. All callers should still share one list with the same columns.

The getter fills the static list ret in place. It tests retInit, locks ret, tests retInit again, runs twenty-one Adds straight into the shared list, and sets retInit to true at the end. So two pieces of state have to agree: the contents of the list and a separate flag that says the contents are ready. Both problems come from the moments when they do not agree.

The first such moment is a failure between the first Add and the last. Each Add constructs a FieldObjectDefinition and may grow the list, so an out-of-memory condition or an exception from that constructor can end the fill early. The constructor probably never throws for these constant arguments, so this is rare. When it does happen, though, the process cannot recover: retInit is still false, but ret is no longer empty.

Take a first read that fails while building the SUBJECT definition. Under the present lines ret then holds seven keys, ID through STATUS. The next read finds retInit false, takes the lock, and calls ret.Add with "ID" again. SortedList.Add rejects a key that is already present, so that read throws ArgumentException, and so does every read after it. The caller sees a complaint about a duplicate key and nothing about what went wrong first. With the new lines the seven entries sit in a local list that is dropped with the exception. The next read starts from an empty one and, if the cause has passed, returns all twenty-one columns.

The second moment concerns threads. The outer test reads retInit without the lock, and retInit is a plain bool. Nothing orders that read against the later reads of the list's own contents. On a processor with weak memory ordering, a thread may see retInit as true and still read older values from inside the SortedList, such as a count that is too small. Setting the flag last helps only a reader that also sees the writes in that order, and a plain field does not promise that.

I want a single piece of state to carry both facts, so the reference itself becomes the signal. The getter builds the list in a local variable named fields and assigns it to ret only after the MODIFY_DATE entry is in. A null ret means there is no list yet, and any other value means a complete one. That leaves retInit with no job, so it goes. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that finds ret set also finds everything that was written into the list before it was published.

Since ret is now null before the first read, it can no longer be the object to lock on: lock on a null reference throws. I use a separate private object, retLock, created with the class. This also means the lock is no longer the same object that the property hands out to callers, so outside code that locks the returned list has no connection with the setup.

I considered two smaller remedies. Making retInit volatile would settle the ordering question but leave the half-filled list in place after a failure. Calling Clear on ret before the first Add would cure the failure but not the ordering. Doing both would work, yet the shared list would still pass through incomplete states and depend on a flag to say so. A static initialiser that builds the list is the other obvious route. However, if it failed, the type would stay unusable for the rest of the process with a TypeInitializationException, which is close to the fault I am trying to remove.

The second test under the lock has to stay, but its reason changes. Today it prevents the Adds from running twice into one list and throwing. With a fresh local list a second run would not throw. It would replace ret with another instance, and two callers could then hold different lists. The test now protects the single shared instance, so the comment there needs to say that. The summaries on the static fields also need to describe null and the lock object in place of the flag.

For callers, a successful read gives what it gives today: the same keys, the same type, code, key flag and size for each column, and the same default string ordering, because the local list is created with the same parameterless constructor. ID is still a string with code 12, marked true, with size 15. The one visible difference is after a failed first read. The following read tries again, and if the cause persists it throws that cause rather than ArgumentException.

A test should check that Fields returns twenty-one entries, that two ECN instances return the same reference, and that several threads released together on a first read all get that one reference with a count of twenty-one. The failure path is harder to pin down, because the arguments are constants and there is no obvious place to inject a fault. I would rely on reading the code there: nothing assigns ret before the last column is in. The memory ordering cannot be proved by a test either, since a run that passes on one processor says little about another.

@@ -1,6 +1,6 @@
 /*
  * Declares the twenty-one columns of the ECN table for a version 11.0.0 SQL Server engine. The
- * Fields getter fills one static SortedList, keyed by column name, under a lock the first time any
+ * Fields getter builds one static SortedList, keyed by column name, under a lock the first time any
  * instance reads it. Every later read returns that same list without copying, so a change made
  * through it is seen by every ECN instance.
  */
@@ -16,71 +16,74 @@
 		
 		/// <summary>
 		/// Static, so one list exists per class; other table classes hold their own, and ECN keys
-		/// never mix with theirs.
+		/// never mix with theirs. Null until every Add below has run; volatile so that a thread that
+		/// finds it set without taking the lock also finds every column in it.
 		/// </summary>
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+		private static volatile SortedList<string,FieldObjectDefinition> ret = null;
 		/// <summary>
-		/// Stays false until every Add below has run, which is why it is set last.
+		/// Held while the list is built; ret cannot serve, being null until then.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
 		public SortedList<string,FieldObjectDefinition> Fields { 
 			get
 			{
-				if(!retInit)
+				if(ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
 						// Second test under the lock: a thread that waited while another filled
-						// the list sees true here and skips the Adds, which would otherwise throw
-						// because SortedList.Add rejects a key already present.
-						if(!retInit)
+						// the list sees it set here and does not build a second one, so all
+						// callers share the same list.
+						if(ret == null)
 						{
-							ret.Add("ID",
+							SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+							fields.Add("ID",
 								new FieldObjectDefinition("ID",typeof(string),12,true,15));
-							ret.Add("WORKORDER_TYPE",
+							fields.Add("WORKORDER_TYPE",
 								new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),10,false,1));
-							ret.Add("WORKORDER_BASE_ID",
+							fields.Add("WORKORDER_BASE_ID",
 								new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),12,false,30));
-							ret.Add("WORKORDER_LOT_ID",
+							fields.Add("WORKORDER_LOT_ID",
 								new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),12,false,3));
-							ret.Add("WORKORDER_SPLIT_ID",
+							fields.Add("WORKORDER_SPLIT_ID",
 								new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),12,false,3));
-							ret.Add("WORKORDER_SUB_ID",
+							fields.Add("WORKORDER_SUB_ID",
 								new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),12,false,3));
-							ret.Add("STATUS",
+							fields.Add("STATUS",
 								new FieldObjectDefinition("STATUS",typeof(string),10,false,1));
-							ret.Add("SUBJECT",
+							fields.Add("SUBJECT",
 								new FieldObjectDefinition("SUBJECT",typeof(string),12,false,60));
-							ret.Add("ORIGINATOR",
+							fields.Add("ORIGINATOR",
 								new FieldObjectDefinition("ORIGINATOR",typeof(string),12,false,60));
-							ret.Add("DIST_LIST",
+							fields.Add("DIST_LIST",
 								new FieldObjectDefinition("DIST_LIST",typeof(string),12,false,60));
-							ret.Add("AUTHORIZATION_1",
+							fields.Add("AUTHORIZATION_1",
 								new FieldObjectDefinition("AUTHORIZATION_1",typeof(string),12,false,15));
-							ret.Add("AUTHORIZATION_2",
+							fields.Add("AUTHORIZATION_2",
 								new FieldObjectDefinition("AUTHORIZATION_2",typeof(string),12,false,15));
-							ret.Add("AUTHORIZATION_3",
+							fields.Add("AUTHORIZATION_3",
 								new FieldObjectDefinition("AUTHORIZATION_3",typeof(string),12,false,15));
-							ret.Add("AUTHORIZATION_4",
+							fields.Add("AUTHORIZATION_4",
 								new FieldObjectDefinition("AUTHORIZATION_4",typeof(string),12,false,15));
 							// All four AUTH_DATE columns and the CREATE_DATE and MODIFY_DATE
 							// columns below share the same DateTime settings, a code of 4 and a
 							// size of 8.
-							ret.Add("AUTH_DATE_1",
+							fields.Add("AUTH_DATE_1",
 								new FieldObjectDefinition("AUTH_DATE_1",typeof(System.DateTime),4,false,8));
-							ret.Add("AUTH_DATE_2",
+							fields.Add("AUTH_DATE_2",
 								new FieldObjectDefinition("AUTH_DATE_2",typeof(System.DateTime),4,false,8));
-							ret.Add("AUTH_DATE_3",
+							fields.Add("AUTH_DATE_3",
 								new FieldObjectDefinition("AUTH_DATE_3",typeof(System.DateTime),4,false,8));
-							ret.Add("AUTH_DATE_4",
+							fields.Add("AUTH_DATE_4",
 								new FieldObjectDefinition("AUTH_DATE_4",typeof(System.DateTime),4,false,8));
-							ret.Add("USER_ID",
+							fields.Add("USER_ID",
 								new FieldObjectDefinition("USER_ID",typeof(string),12,false,20));
-							ret.Add("CREATE_DATE",
+							fields.Add("CREATE_DATE",
 								new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),4,false,8));
-							ret.Add("MODIFY_DATE",
+							fields.Add("MODIFY_DATE",
 								new FieldObjectDefinition("MODIFY_DATE",typeof(System.DateTime),4,false,8));
-							retInit = true;						
+							// Set last, so a fill that fails partway leaves nothing behind.
+							ret = fields;
 						}
 					}
 				}
